Fog of war in showvision has two problems. Sight leaks through places where two walls meet only at a corner, so a player in one corridor can see into a diagonal neighbour beyond the walls. The reach is also uneven: half-tile samples are rounded, so looking straight along a corridor shows three tiles from some rows and four from others. Each cell in range should be uncovered only when a straight line from the viewer reaches it over floor, without passing diagonally between two blocking cells. The reach should be the same in every position. The fog-off mode and how invision reads the overlay must stay as they are.

Today showvision with enabled set shows every darkness sprite again, reveals the viewer's own cell and then casts rays. A float angle starts at 0 and steps by .3 degrees while it is below 360, so the comment's figure of about 1200 rays is right. Each ray is a Unity Ray from (col, row), and b runs from 2 up to just under 2 * range. Each sample takes GetPoint(b/2), which gives points every half tile from 1 tile out to range - 0.5. Mathf.RoundToInt turns each point into a cell. The code reveals that cell and stops the ray if the cell's code in floordata[0] is anything but 2.

The first fault is the diagonal leak. Suppose the viewer stands on floor at (5,5), there are walls at (6,5) and (5,6), and there is floor at (6,6) and (7,7). The ray at about 315 degrees samples (5.707, 5.707), which rounds to (6,6). That cell is floor, so the ray goes on. The 2.5 tile sample lands near (6.77, 6.77) and rounds to (7,7). The two walls touch only at their corners, and nothing in the sampling ever looks at them, so the far cells are uncovered. The generator allows this layout. The start maze grows from column (columns+1)/2-1, which is even for the default 21 columns, while the other mazes and the rooms start on odd cells. Passages of different parity can therefore sit diagonally next to each other with only two wall cells between them.

The second fault is the uneven reach, which comes from the rounding. With range 4, the last sample is 3.5 tiles out. Straight up from row 5, that point has y = 8.5, and RoundToInt gives 8, so the viewer sees three cells. From row 6 the point is 9.5, which rounds to 10, so the viewer sees four. Reach along a corridor depends on whether the viewer's row is odd or even. The same thing happens near other angles wherever a sample lands close to a half.

A smaller point is that the method builds floorsteps, fills every entry with range and never reads it. It also declares tempq and tempp and never uses them. Those go away with the ray loop.

I want to turn the test around. Instead of sampling along angles and hoping every cell is hit, I look at each cell in range once and decide whether it can be seen. A private helper, linevisible, walks the straight line from the viewer to the target in max(|drow|, |dcol|) steps. At each step it rounds row + drow*i/steps and col + dcol*i/steps. The main axis moves by exactly one per step, so the target is reached exactly at the last step and never before it.

On each diagonal step, if the cells on both sides block, the line is refused. Otherwise a cell before the target that blocks ends the line. The target itself is always accepted when the line reaches it. That keeps the rule the current comment describes: walls and doors that stop sight are still shown.

The second helper, blocksvision, holds the rule in one place. A cell blocks when it lies outside floordata[0] or when its code is not 2. That is the same test the ray loop uses today, so doors, walls, stairs and any leftover working codes stop sight just as before.

I am not keeping the angle sweep and just adding a corner check to each sample. Between two consecutive half-tile samples a ray can cross two cells, and finding the two side cells of that move would mean redoing the sampling with finer steps. That would make the cost worse and still leave the rounding problem. A line walk per cell is exact by construction and much cheaper. For range 4 the clamped box is at most 9 by 9, so there are 81 candidates with at most 4 steps each. The sweep does about 1200 rays with up to six samples each, and every sample calls GetPoint twice. A shadowcasting scan by octants would be faster still, but it is a much larger piece of code than this board needs at the ranges it uses.

The reach rule has to be stated exactly. The farthest current sample is range - 0.5 tiles out, so a cell is a candidate when its centre lies within that distance. I test this in integers to avoid float error: 4 * (drow² + dcol²) ≤ (2 * range - 1)². For range 4 the bound is 49, so cells up to d² = 12 are candidates. That gives three cells straight out from any row, (2,2) and (3,1) are in, and (3,2) at 13 is out. Small ranges behave as they do now. With range 1 the bound is 1, so only the viewer's cell qualifies, and today's loop takes no samples at all for that range. With range 0 the bound is also 1, again only the viewer's cell, and today nothing is sampled either.

The candidate box is clamped to the grid with Mathf.Max and Mathf.Min, so a viewer near the edge never indexes outside outofvision. Today a ray that leaves the grid before hitting a wall would throw. The generator's wall ring probably prevents that in practice, but blocksvision still treats anything outside the grid as blocking. The viewer's own cell is still indexed directly, as it is now, so a caller that passes a position outside the grid fails in the same way as before.

Some things stay the same. The branch taken when enabled is false still hides every sprite. The debugrays clearing loop stays as it is. The overlay still means the same thing, seen when the sprite renderer is disabled, so invision needs no change. The game manager calls showvision with the player's cell and visionrange + 1, and it later calls invision on enemy cells, and both keep working. The signature does not change. The cell loops now use the dimensions of floordata[0] directly instead of floorsteps. The old array had those same dimensions, and the old code already assumed outofvision matches them, since filldark sizes it from floordata.

One behaviour changes on purpose. A cell is now uncovered only if its own line reaches it. Under the ray sweep, a cell could be uncovered as a side effect of some ray passing near it at an angle, even when the straight line to it is blocked. Near jagged wall edges a few cells may therefore stay dark that used to be uncovered, and the cells behind diagonal cracks now stay dark as well. Ties at exactly .5 in RoundToInt still round to even inside the line walk. That only picks which of two equally near cells a line steps through, and every target gets a full line of its own.

To pin this down with a test, I would use a small hand-built floor. Floor at (5,5) and (6,6), walls at (6,5) and (5,6): viewing from (5,5) with range 4 must leave (6,6) covered and uncover both walls. In an open straight corridor, the reach must be three cells with range 4 from both an odd and an even row. A wall directly in front of the viewer must be uncovered while the floor behind it stays dark. A viewer next to the edge of the grid must not throw. With range 1, only the viewer's own cell should be uncovered.

Finally, the showvision summary describes rays clearing cells up to range tiles away, and the file header does not describe the sight rule at all. I am rewording the summary to describe the per-cell line test and the range - 0.5 reach, and adding the line test to the header, so the comments match the new behaviour.

@@ -5,8 +5,9 @@
  * region at a time, prunes dead ends, then rings open cells with walls. It writes both grids to a
  * .map file and stores them in mazes and mazefloortype. buildfloor must run after generatefloor
  * for the same level; it turns codes into GameObjects and calls filldark, after which showvision
- * and invision read the overlay. AddEnemies draws its cells from the spawnareas list that
- * generatefloor fills.
+ * and invision read the overlay; showvision uncovers each cell in range whose straight line from
+ * the viewer crosses only floor and never squeezes diagonally between two blocking cells.
+ * AddEnemies draws its cells from the spawnareas list that generatefloor fills.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,8 +85,8 @@
 
 	/// <summary>
 	/// When enabled is false, every darkness sprite is hidden so the whole floor shows. Otherwise
-	/// every sprite is shown again and then rays from (row, col) clear cells up to range tiles
-	/// away.
+	/// every sprite is shown again and then each cell whose centre lies within range - 0.5 tiles
+	/// of (row, col) is cleared when a straight line from (row, col) reaches it; see linevisible.
 	/// </summary>
 	public void showvision(bool enabled, int row, int col, int range) {
 		// turns vison of everything off
@@ -104,46 +105,68 @@
 				debugrays.RemoveAt(0);
 			}
 
-			int[,] floorsteps = new int[floordata[0].GetLength(0), floordata[0].GetLength(1)];
-			List<int> tempq = new List<int>();
-			List<int> tempp = new List<int>();
-
-			for (int m = 0; m < floorsteps.GetLength(0); m++) {
-				for (int n = 0; n < floorsteps.GetLength(1); n++) {
+			int rows = floordata[0].GetLength(0);
+			int columns = floordata[0].GetLength(1);
+
+			for (int m = 0; m < rows; m++) {
+				for (int n = 0; n < columns; n++) {
 					outofvision[m,n].GetComponent<SpriteRenderer>().enabled = true;
-					floorsteps[m,n] = range;
 				}
 			}
 			
-			// The caller's own cell is always revealed, even though the rays start sampling one
-			// tile out.
+			// The caller's own cell is always revealed
 			outofvision[row,col].GetComponent<SpriteRenderer>().enabled = false;
-			// Casts visions by checking from sector from .3 degrees across 360 degrees
-			for (float a = 0; a < 360f; a+=.3f) {
-				// Rotating up about the z axis sweeps counterclockwise; world y is the row and x
-				// the column, so 0 degrees points at the next row. About 1200 rays are cast.
-				Vector3 dirvec = Quaternion.AngleAxis(a,Vector3.forward) * Vector3.up;
-				// Borrowed ray point to float of x passed from the origin to break through walls
-				Ray ray = new Ray(new Vector2(col, row),dirvec);
-
-				// Percision for float of ray
-				float percision = 2;
-				// With percision 2, samples fall every half tile from 1 tile to just short of range.
-				for (float b = 1 * percision; b < range * percision; b++) {
-					// Rounding picks the nearest cell. With range 4 the samples fall at 1, 1.5, 2,
-					// 2.5, 3 and 3.5 tiles.
-					int ceilx = Mathf.RoundToInt(ray.GetPoint(b/percision).x);
-					int ceily = Mathf.RoundToInt(ray.GetPoint(b/percision).y);
+			// Candidates lie within range - 0.5 tiles, tested in integers as 4*d^2 <= (2*range-1)^2.
+			// With range 4 that reaches three cells straight out from any row.
+			int limit = (2*range-1)*(2*range-1);
+			int top = Mathf.Max(0, row-range);
+			int bottom = Mathf.Min(rows-1, row+range);
+			int left = Mathf.Max(0, col-range);
+			int right = Mathf.Min(columns-1, col+range);
+			for (int m = top; m <= bottom; m++) {
+				for (int n = left; n <= right; n++) {
+					if (4*((m-row)*(m-row) + (n-col)*(n-col)) > limit) {
+						continue;
+					}
 					// toggles light off
-					outofvision[ceily,ceilx].GetComponent<SpriteRenderer>().enabled = false;
-					// The blocking cell is revealed before the break, so walls and doors that stop
-					// a ray are still shown.
-					if (floordata[0][ceily,ceilx] != 2) {
-						break;
-					}
-				}
-			}
-		}
+					if (linevisible(row, col, m, n)) {
+						outofvision[m,n].GetComponent<SpriteRenderer>().enabled = false;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the straight line from (row, col) reaches (trow, tcol). Every cell stepped
+	/// through before the target must let sight pass, and a diagonal step is refused when both
+	/// cells beside it block, so sight cannot slip between two walls that touch at a corner. The
+	/// target itself may block and is still seen, so walls and doors that stop sight are shown.
+	/// </summary>
+	bool linevisible(int row, int col, int trow, int tcol) {
+		int drow = trow - row;
+		int dcol = tcol - col;
+		// The longer axis moves exactly one cell per step, so the target is met only at the end
+		int steps = Mathf.Max(Mathf.Abs(drow), Mathf.Abs(dcol));
+		int prevrow = row;
+		int prevcol = col;
+		for (int i = 1; i <= steps; i++) {
+			int r = row + Mathf.RoundToInt((float)(drow * i) / steps);
+			int c = col + Mathf.RoundToInt((float)(dcol * i) / steps);
+			// A diagonal step passes between two cells; both blocking closes the gap
+			if (r != prevrow && c != prevcol && blocksvision(prevrow, c) && blocksvision(r, prevcol)) {
+				return false;
+			}
+			if (r == trow && c == tcol) {
+				return true;
+			}
+			if (blocksvision(r, c)) {
+				return false;
+			}
+			prevrow = r;
+			prevcol = c;
+		}
+		return true;
 	}
 	
 	
@@ -717,6 +740,17 @@
 	}
 
 	/// <summary>
+	/// Only floor (2) lets sight through; cells outside the grid and every other code, such as
+	/// walls, doors and stairs, stop it.
+	/// </summary>
+	bool blocksvision(int row, int col) {
+		if (row < 0 || col < 0 || row >= floordata[0].GetLength(0) || col >= floordata[0].GetLength(1)) {
+			return true;
+		}
+		return floordata[0][row,col] != 2;
+	}
+
+	/// <summary>
 	/// False when any orthogonal neighbour belongs to the first room (-1), which keeps mazes one
 	/// cell away from it.
 	/// </summary>
